Shapes can only bring their pictures and script descriptions from the common content pack. A site that has scripted shapes or blocks of its own must copy its files into that shared folder and hand-edit the shipped script list, mixing its content with the standard content. Let a program name further content packs, laid out like the common one, and withdraw them again. Pictures missing from the common pack should then be found there, and their scripts should appear in the script list. Standard content must win wherever both have the same shape. With no further pack named, everything behaves as today.

Everything an adapter reads hangs off one folder. ContentFolder combines the path of the common content pack with the adapter's Domain, and LoadImage combines that with a file name and gives up with null if the file is not there. The script list does the same: ScriptGroupDataSet builds one path from ContentFolder and ScriptGroupsFile and reads that single file if it exists. No second place is ever tried.

So a site with its own shapes has only one way in, which is to put its files into the common pack and change its ScriptGroups.xml. That works, but it ties private content to a shared folder and to a shipped file. What is missing is a notion of more than one pack, and both the pictures and the list need it, since a script that is listed but has no picture, or the reverse, is only half usable.

The first question is where the extra packs belong. Holding them on each adapter looks natural at first, but it fails quickly: ScriptGroupDataSet is static and creates a fresh PnP3dACPAdapter each time, and I know other parts of the program also construct that adapter directly instead of asking the manager for it. A folder given to one instance would be unknown to the next. The manager is the one shared object, handed out by getContentManager, so it keeps the packs and every adapter asks it, however the adapter was made.

I leave ContentFolder exactly as it is. It is public, it means the domain's folder in the common pack, and code may well rely on that to build paths. Beside it goes ContentSearchFolders, which yields ContentFolder first and then the domain's folder in each added pack, in the order the packs were added. Because it is evaluated at the time of use, adapters that already exist see a pack as soon as it is added, and stop seeing it once it is removed.

LoadImage then takes the first search folder that holds the file. Take a shape named MyValve whose picture lies at D:\SitePack\P3D\MyValve.png, with nothing of that name in the common pack. Under the present lines getPreviewImage asks LoadImage for MyValve.png, the only path tried is the one in the common P3D folder, and the answer is null. With D:\SitePack added, the common path is tried, fails, and the second path gives the bitmap. With no pack added there is only the common path, so the answer is null as before.

The common pack comes first on purpose. The alternative, letting an added pack override, would allow one stray file to change how a standard shape looks, and it would make the result depend on what else is loaded. Finding what is missing is the need here; replacing what is shipped is a different wish. One consequence is that the lookup is per file: a shape can take its preview from the common pack and its sizing picture from an added one if only the latter has it. I think that is useful rather than harmful.

The list needs more care than the pictures. The tempting shortcut is to call ReadXml on the same DataSet once per file. But once the set has a schema from the first file, the default read mode fits later data to that schema, so a column that only the second file has would be dropped, and a file whose table has another name would not land in the first table. The callers I know of work on Tables[0], so the rows have to end up there. I therefore read each added file into a DataSet of its own and copy its rows across by column name.

Copying by name means that columns the first table lacks are created first, with the type they have in the added file. Rows that were already there hold DBNull in such a column, which is ordinary for a DataTable. A column that the added file lacks stays DBNull in the copied rows. An added file with no table, or whose first table has no ScriptName column, contributes nothing, because there would be no key by which to recognise its rows.

Duplicates matter because the table is also read as a plain list of rows, so two rows for one script would probably show up twice in a browser. I collect the ScriptName values already present, ignoring case, and take over a row only when its name is new. Suppose the common list holds FLANGE_A, and the added one holds flange_a and MYVALVE. Today the set has one row whatever the other file says. With the pack added it has two, FLANGE_A with its shipped group and tip, and MYVALVE after it. Rows with no name are skipped. Repeats inside the common list itself are left alone, since I have no reason to alter what that file yields today.

The order inside the getter matters too. The empty three-column table is created when the common list is absent or gives no table, and only then are added rows appended. A machine with no common list but with a site pack therefore still gets a usable first table, filled from the pack. Without added packs the loop has nothing to do and the set is what it is now, including the empty table named Script.

Folders are stored as full paths without a trailing separator, so D:\SitePack and D:\SitePack\ count as one and a later change of the current directory does not move a relative one. A drive root keeps its separator, because C: alone combined with P3D would mean something else. Adding a known folder returns false and leaves its place in the order alone; removing an unknown one returns false as well. A blank folder throws an ArgumentException, as it can only be a mistake in the calling program.

I do not require the folder to exist when it is added. It may be a network share that comes up later, and every lookup already tests for the file, so a missing folder simply finds nothing. A malformed list in an added pack does throw out of ScriptGroupDataSet, just as a malformed common list does now. Swallowing it would hide the site's scripts without a word, which is harder to diagnose. Adding the common pack itself is harmless, since all its named scripts are already listed.

This covers pictures and descriptions only. Whether the component that runs the scripts finds a script file outside the common pack is decided elsewhere and still has to be checked; the feature does not claim it. The comments that speak of the common pack or of the content folder as the only source become wrong, so they are reworded along with the behaviour.

A test should pin the unchanged case first: no pack added, same null for a missing picture, same rows in the same order. Then, with a temporary pack, a picture only there is found, a picture in both comes from the common pack, a duplicate script differing in case is not repeated, a column unknown to the common list survives, and removal restores the first result. As the manager is shared for the whole process, each test has to remove the packs it adds.

@@ -4,10 +4,14 @@
 
 namespace Autodesk.ProcessPower.PnP3dContentMgd
 {
-    /// <summary>The content adapters by the content domain whose shapes they draw ("P3D", the scripted shapes; "BLK", blocks).</summary>
+    /// <summary>
+    /// The content adapters by the content domain whose shapes they draw ("P3D", the scripted shapes; "BLK", blocks),
+    /// and the content packs the adapters look in after the common one.
+    /// </summary>
     public class PnP3dContentManager
     {
         private static PnP3dContentManager s_manager;
+        private readonly List<string> m_contentPacks = new List<string>();
         private readonly Dictionary<string, PnP3dContentAdapter> m_adapters = new Dictionary<string, PnP3dContentAdapter>(StringComparer.OrdinalIgnoreCase);
 
         private PnP3dContentManager()
@@ -23,6 +27,41 @@
             return s_manager ?? (s_manager = new PnP3dContentManager());
         }
 
+        /// <summary>The folders of the content packs added to the common one, in the order they were added.</summary>
+        public IList<string> AdditionalContentPacks
+        {
+            get { return m_contentPacks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a content pack, a folder laid out like the common pack (one folder per content domain). What the
+        /// common pack and the packs added before it lack is looked for there. False when it was added already.
+        /// </summary>
+        public bool addContentPack(string folder)
+        {
+            string path = PackPath(folder);
+            if (m_contentPacks.Contains(path, StringComparer.OrdinalIgnoreCase))
+                return false;
+            m_contentPacks.Add(path);
+            return true;
+        }
+
+        /// <summary>Takes an added content pack out again; false when it was not added.</summary>
+        public bool removeContentPack(string folder)
+        {
+            string path = PackPath(folder);
+            return m_contentPacks.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>The full path of a pack's folder, without a trailing separator unless it is a root.</summary>
+        private static string PackPath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A content pack needs a folder.", "folder");
+            string path = System.IO.Path.GetFullPath(folder);
+            return path.Length > System.IO.Path.GetPathRoot(path).Length ? path.TrimEnd(System.IO.Path.DirectorySeparatorChar) : path;
+        }
+
         /// <summary>The adapter of a content domain (compared without case), or null.</summary>
         public PnP3dContentAdapter findAdapterByContentDomain(string domain)
         {
@@ -33,7 +72,8 @@
 
     /// <summary>
     /// What draws a content domain's shapes: here their images, files in the domain's folder of the common
-    /// content pack named after the shape (preview &lt;shape&gt;.&lt;type&gt;, sizing &lt;shape&gt;_sizing.png).
+    /// content pack, or else of an added one, named after the shape (preview &lt;shape&gt;.&lt;type&gt;, sizing
+    /// &lt;shape&gt;_sizing.png).
     /// </summary>
     public partial class PnP3dContentAdapter
     {
@@ -59,6 +99,17 @@
             get { return System.IO.Path.Combine(PnP3dContentConfig.GetInstance().CPackCommon.Path, Domain); }
         }
 
+        /// <summary>Where the domain's files are looked for, in order: ContentFolder, then the domain's folder in each added pack.</summary>
+        public IEnumerable<string> ContentSearchFolders
+        {
+            get
+            {
+                yield return ContentFolder;
+                foreach (string pack in PnP3dContentManager.getContentManager().AdditionalContentPacks)
+                    yield return System.IO.Path.Combine(pack, Domain);
+            }
+        }
+
         public Bitmap getPreviewImage(Part part)
         {
             return part == null ? null : LoadImage(part.Geometry.Name + ".png");
@@ -78,8 +129,8 @@
 
         protected Bitmap LoadImage(string fileName)
         {
-            string path = System.IO.Path.Combine(ContentFolder, fileName);
-            if (!File.Exists(path))
+            string path = ContentSearchFolders.Select(f => System.IO.Path.Combine(f, fileName)).FirstOrDefault(p => File.Exists(p));
+            if (path == null)
                 return null;
             using (Image image = Image.FromFile(path))
                 return new Bitmap(image);
@@ -89,7 +140,7 @@
     /// <summary>
     /// The scripted shapes' adapter (domain "P3D"): its scripts are listed, with their group and short tip, in
     /// ScriptGroups.xml (a data set whose first table has the columns ScriptName, Group and ShortTip) in its
-    /// content folder.
+    /// content folder, and in files of the same name and form in the added content packs.
     /// </summary>
     public partial class PnP3dACPAdapter : PnP3dContentAdapter
     {
@@ -100,15 +151,18 @@
         {
         }
 
-        /// <summary>The scripts and their groups: a data set of one table (ScriptName, Group, ShortTip), empty when there is no list.</summary>
+        /// <summary>
+        /// The scripts and their groups: a data set of one table (ScriptName, Group, ShortTip), empty when there is
+        /// no list. The scripts of the common pack come first, then those that only the added packs list.
+        /// </summary>
         public static DataSet ScriptGroupDataSet
         {
             get
             {
                 DataSet set = new DataSet("ScriptGroups");
-                string file = System.IO.Path.Combine(new PnP3dACPAdapter().ContentFolder, ScriptGroupsFile);
-                if (File.Exists(file))
-                    set.ReadXml(file);
+                string[] files = new PnP3dACPAdapter().ContentSearchFolders.Select(f => System.IO.Path.Combine(f, ScriptGroupsFile)).ToArray();
+                if (File.Exists(files[0]))
+                    set.ReadXml(files[0]);
                 if (set.Tables.Count == 0)
                 {
                     DataTable table = set.Tables.Add("Script");
@@ -116,7 +170,35 @@
                     table.Columns.Add("Group", typeof(string));
                     table.Columns.Add("ShortTip", typeof(string));
                 }
+                foreach (string file in files.Skip(1).Where(f => File.Exists(f)))
+                    AppendPackScripts(set.Tables[0], file);
                 return set;
+            }
+        }
+
+        /// <summary>Appends the scripts of an added pack's list that the table does not list yet (compared without case).</summary>
+        private static void AppendPackScripts(DataTable table, string file)
+        {
+            DataSet pack = new DataSet();
+            pack.ReadXml(file);
+            if (pack.Tables.Count == 0 || !pack.Tables[0].Columns.Contains("ScriptName"))
+                return;
+            DataTable added = pack.Tables[0];
+            foreach (DataColumn column in added.Columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                    table.Columns.Add(column.ColumnName, column.DataType);
+            }
+            HashSet<string> listed = new HashSet<string>(table.Rows.Cast<DataRow>().Select(r => r["ScriptName"] as string), StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in added.Rows)
+            {
+                string name = row["ScriptName"] as string;
+                if (string.IsNullOrEmpty(name) || !listed.Add(name))
+                    continue;
+                DataRow copy = table.NewRow();
+                foreach (DataColumn column in added.Columns)
+                    copy[column.ColumnName] = row[column];
+                table.Rows.Add(copy);
             }
         }
 
